A call on CConnection that fails can leave state behind that damages the XML store. A failed Init already points the connection at the new path, so a later Save can write the previous document over the wrong file. DeleteNodes crashes on attributes, possibly after removing other matches. A document that cannot be written as XML truncates the file. A failed Init should leave the connection as it was, still uninitialised if it was the first. Attributes should be deletable, deleting the document itself should be refused clearly, and unwritable content should never reach the file.

The three methods that matter here are Init, DeleteNodes and Save, with ExecuteNonQuery as a second way to save. Each of them changes something before it knows that the whole call can succeed. Because the connection eventually writes its entire in-memory document over a file, a half-finished call can cost the user the file and not just the call.

Init is the worst case. It assigns msConnStr first and only then reads the file. In the branch that uses the transform, moDOM is replaced after the transform has finished, so an exception from XPathDocument or Transform leaves the new path paired with the old document.

Take a connection that has loaded a.xml with the transform active, and then Init("b.xml") where b.xml is malformed. Today the XPathDocument constructor throws, msConnStr is "b.xml" and moDOM still holds the content of a.xml. If the caller handles the exception and later calls Save, b.xml is overwritten with the content of a.xml. With the new lines msConnStr is still "a.xml" after the exception, so the same Save writes to the file that the document came from.

The branch without the transform fails differently. It replaces moDOM with a new XmlDocument before calling Load, so a malformed or missing file discards the previous document together with any unsaved edits. That is less destructive on disk, but the connection is still no longer what it was before the call.

The cure for both branches is to build the new document in a local variable and assign the two fields together at the end. I move the reading into a private LoadDocument that takes the path as a parameter and returns the document. Catching the exception in Init and restoring the old values would also work, but then every later change to Init has to remember what to restore. If nothing is assigned before the load succeeds, there is nothing to undo.

This has one consequence for a first Init that fails. Today ConnectionString already reports the new path, and in the direct-load branch moDOM is an XmlDocument left over from the failed load, which later queries can run against. Afterwards the connection stays uninitialised: moDOM is null and the path is empty. A caller that swallows the exception and keeps querying would then get a NullReferenceException. I think that is acceptable, because such a caller is working on a store that never loaded, but it is a visible difference.

DeleteNodes relies on oNode.ParentNode for every match. For an XmlAttribute, ParentNode is always null, because an attribute belongs to its OwnerElement and is not a child node. A valid query that selects an attribute therefore ends in a NullReferenceException.

The order of removal makes this more than an inconvenience. With "/store/item[1] | /store/item[2]/@state" the matches come in document order, so the first item is removed and then the attribute throws. The document in memory has lost the item although the call failed, and the next Save makes that permanent. With the new lines the item is removed, the attribute is removed through its OwnerElement, and the method returns true.

I considered refusing attributes as well, which would also prevent the half-done result. But the query is legitimate and RemoveAttributeNode does exactly what is asked. The only match with nothing to be removed from is the document, selected by "/". That case gets an ArgumentException that quotes the query, and the check runs over all matches before the first removal, so it does not depend on their order. An attribute whose OwnerElement is already null is skipped, because a query on the namespace axis can return the same declaration more than once.

Saving has a similar weakness. moDOM.Save(msConnStr) opens and truncates the file and then serialises into it. XmlDocument accepts some values that the writer later rejects, such as a comment containing "--" or a CDATA section containing "]]>". If a comment's value is "a--b", the writer throws an ArgumentException when it reaches that comment, and by then the previous file content is gone. With the new lines the same exception comes from writing to a MemoryStream, and the file has not been opened yet.

Once the buffer is complete, its bytes go to a FileStream opened with FileMode.Create. XmlDocument takes its encoding and indentation from its own state when it saves to a stream just as it does for a file name, so the stored format stays the same. The cost is one extra copy of the document in memory, which is small for a store that is held entirely in memory anyway.

One check has to be made explicitly. DeleteNodes may legitimately remove the root element, and saving by file name refuses such a document before it touches the file. I do not want to rely on the stream overload for that refusal, because an empty buffer would then produce an empty file. So WriteDocument tests DocumentElement itself and throws an XmlException, which is the type that saving by file name raises; only the message text is different. ExecuteNonQuery goes through the same method, because otherwise it would keep the old weakness under another name.

Writing to a temporary file and swapping it in would additionally protect against a disk that fills up during the final write. I leave that out because it requires the right to create files in the store's folder, which an installation may not grant, and a save that works today could then fail. The limit remains that an I/O error during the final copy can still leave an incomplete file.

The data-provider classes use DeleteNodes, RetriveNode and Save with the present signatures, so I keep those unchanged, including the return values. Tests should pin down that a failed second Init keeps both ConnectionString and the earlier document, with and without the transform. They should also cover the mixed element and attribute query, "/" being refused with the document unchanged, and a comment of "a--b" and a missing root each leaving the file's bytes untouched through both Save and ExecuteNonQuery. A comparison of the saved bytes for an ordinary document would guard the stored format.

@@ -5,6 +5,10 @@
  * loaded as it is or first passed through an XSL transform. Edits stay in memory until Save or
  * ExecuteNonQuery writes the whole document back to the same path, which then holds the
  * transformed content when a transform was used.
+ *
+ * A call that fails leaves things as they were: Init keeps the previous path and document,
+ * DeleteNodes refuses a query before it removes anything, and a document that cannot be written
+ * as XML is rejected before the file is opened for writing.
  */
 using Renrato.Workflow.Common;
 using System.IO;
@@ -39,6 +43,8 @@
 
 		}
 
+		// moDOM and msConnStr belong together: the document is always saved to the path it was
+		// loaded from. Only Init assigns them, and it assigns both or neither.
 		XmlDocument moDOM = null;
 		XslCompiledTransform moXslTransform = null; 
 		string msConnStr = string.Empty;
@@ -49,13 +55,27 @@
 
 		}
 		/// <summary>
+		/// Points the connection at psDBLocation. The path and the document are replaced together,
+		/// and only after the new file has been read completely, so when this throws the connection
+		/// keeps the path and the document it had before.
+		/// </summary>
+		public void Init(string psDBLocation)
+		{
+			XmlDocument oNewDOM = LoadDocument(psDBLocation);
+
+			moDOM = oNewDOM;
+			msConnStr = psDBLocation;
+		}
+
+		/// <summary>
 		/// A non-empty XML resource for the current locale turns on the transform. The transform
 		/// then always runs, because moXslTransform is never assigned and stays null. Its output
-		/// text is parsed into moDOM; otherwise the file at psDBLocation is loaded directly.
-		/// </summary>
-		public void Init(string psDBLocation)
-		{
-			msConnStr = psDBLocation;
+		/// text is parsed into the returned document; otherwise the file at psDBLocation is loaded
+		/// directly. No field is changed here.
+		/// </summary>
+		private XmlDocument LoadDocument(string psDBLocation)
+		{
+			XmlDocument oNewDOM = new XmlDocument();
 			bool IsLangXslInUse = (modErrorHandling.GetXmlResourceInstance(modErrorHandling.GetCurrentInstanceLCID()).Length > 0);
 			if(IsLangXslInUse)
 			{
@@ -68,19 +88,18 @@
 					{
 						XmlReader reader = XmlReader.Create(resStream);
 						oXslTransform.Load(reader);
-						XPathDocument doc = new System.Xml.XPath.XPathDocument(msConnStr);
+						XPathDocument doc = new System.Xml.XPath.XPathDocument(psDBLocation);
 						XPathNavigator nav = doc.CreateNavigator();
 						oXslTransform.Transform(nav, null, writer);
 					}
 				}
-				moDOM = new XmlDocument();
-				moDOM.LoadXml(writer.ToString());
+				oNewDOM.LoadXml(writer.ToString());
 			}
 			else
 			{
-				moDOM = new XmlDocument();
-				moDOM.Load(msConnStr);
-			}
+				oNewDOM.Load(psDBLocation);
+			}
+			return oNewDOM;
 		}
 
 		public IListIterator ConvertToList(XmlNodeList poXMLDomList)
@@ -93,12 +112,30 @@
 		public bool DeleteNodes(string psXPathQuery)
 		{
 
-			XmlNodeList oNodeList = moDOM.SelectNodes(psXPathQuery) ;
-			// The matches are copied into a list before any node is removed, so the removals
-			// cannot disturb the loop over the SelectNodes result.
-			foreach(XmlNode oNode in oNodeList.Cast<XmlNode>().ToList())
-			{
-				oNode.ParentNode.RemoveChild(oNode);
+			// The matches are copied into an array before any node is removed, so the removals
+			// cannot disturb the SelectNodes result.
+			XmlNode[] aNodes = moDOM.SelectNodes(psXPathQuery).Cast<XmlNode>().ToArray();
+
+			// The document itself is the one match that cannot be removed from anything. It is
+			// refused here, while all the matches are still in place.
+			if (aNodes.Any(oMatch => oMatch is XmlDocument))
+			{
+				throw new System.ArgumentException("The query '" + psXPathQuery + "' selects the document itself, which cannot be deleted.", "psXPathQuery");
+			}
+
+			foreach(XmlNode oNode in aNodes)
+			{
+				XmlAttribute oAttribute = oNode as XmlAttribute;
+				if (oAttribute == null)
+				{
+					oNode.ParentNode.RemoveChild(oNode);
+				}
+				else if (oAttribute.OwnerElement != null)
+				{
+					// An attribute has no ParentNode and is removed through its owner element. The
+					// owner is already null when a namespace query matched the same declaration twice.
+					oAttribute.OwnerElement.RemoveAttributeNode(oAttribute);
+				}
 			}
 
 			return true;
@@ -115,9 +152,33 @@
 		{
 			return moDOM.CreateNode((XmlNodeType)peNodeType, psElement, psNameSpace);
 		}
+		/// <summary>
+		/// Writes the whole in-memory document to the connection path. The document is serialised
+		/// into memory first, because opening the file truncates it and some content is only
+		/// rejected while it is being written, for example a comment that contains "--" or a CDATA
+		/// section that contains "]]>". Such a document throws before the file is touched.
+		/// </summary>
+		private void WriteDocument()
+		{
+			// DeleteNodes can remove the root element, and an empty document must not replace
+			// the file.
+			if (moDOM.DocumentElement == null)
+			{
+				throw new XmlException("The document has no root element and cannot be saved to '" + msConnStr + "'.");
+			}
+
+			using (MemoryStream oBuffer = new MemoryStream())
+			{
+				moDOM.Save(oBuffer);
+				using (FileStream oFile = new FileStream(msConnStr, FileMode.Create, FileAccess.Write, FileShare.Read))
+				{
+					oBuffer.WriteTo(oFile);
+				}
+			}
+		}
 		public bool Save()
 		{
-			moDOM.Save(msConnStr);
+			WriteDocument();
 			return true;
 		}
 		public string ConnectionString()
@@ -141,7 +202,7 @@
 		public int ExecuteNonQuery(string psXPathQuery)
 		{
 			// Writes the whole in-memory document to the connection path and returns 1.
-			moDOM.Save(msConnStr);
+			WriteDocument();
 			return 1;
 		}
 		public string ExecuteScalar(string psXPathQuery, string psDefaultValue)
